When a GPU mode switch fails partway, the request it already wrote stays behind. On the newer path the target mode remains in the UEFI variable; on the older path the request bit remains in MSI_System[4]. The user is told the switch failed, yet the next power-off may still change the GPU mode.

A switch that fails after its request is written should put the earlier request back, including one that was already pending. If that is not possible, the failure message should also warn that the mode may still change. Successful switches and the existing failure texts should otherwise stay the same.

The defect is in what a failed switch leaves behind. ApplyNewEcMode starts by writing the target mode into the UEFI variable, and only then reads the AP byte, triggers 0xD1, waits, checks AP bit 1 and sets 0xBE. The comment above the method admits the consequence: any failure after the UEFI write leaves the new requested-mode bits in the variable. The caller gets a failure result while the machine still holds the instruction.

The older path has the same shape. It reads MSI_System[4], clears bits 0 and 1, sets bit 0 and writes the value back. The existing comment says that bit 0 means the AP requests S5 and that the switch takes effect on the next start. If the confirmation then does not arrive, nothing withdraws that bit. The target mode is not part of the value, so the bit is the whole request, and leaving it set is as bad as leaving a wrong target in the UEFI byte.

This matters because both requests are meant to act later, at power-off. Someone who reads a failure message and carries on may find a different GPU mode after the next shutdown, with nothing linking the two events. The state snapshot probably reports the requested mode from the same UEFI bits, so it would also show a target that the program has just said it failed to set.

Take a UEFI byte of 0x34, whose low two bits are 0, and a request for mode 2. The write gives (0x34 & 0xFC) | 2 = 0x36. If the AP read then returns nothing usable, the present code reports the failure and the byte stays 0x36. With the new code the earlier request, 0, is captured before the overwrite and written back after the failure, so the byte ends at 0x34 again.

On the older path, take a value of 0x44. The request turns it into 0x45, and if bit 1 never appears, 0x45 is what remains today. The new code writes 0x44 back. For 0x47 the request is also 0x45, but the value written back is 0x47, because bits 0 and 1 were already set before this call. I restore what was there; I do not clear to an idle state that I assume.

That choice deserves a reason. I could reset the UEFI request to the current mode, or always clear the two legacy bits, but either would cancel a switch that an earlier successful call had queued and the user still expects. Restoring the earlier request is the only outcome that makes a failed call neutral. It also copes with a low-bit value of 3, which is no valid mode: it is captured with & 0x03 and written back through the same mask, so it survives unchanged.

Another option is to move the AP read ahead of the UEFI write, so that one failure happens before anything is stored. The comment says the steps must run in this order, and the later failures would still need an undo, so I keep the order. I also don't send a second 0xD1 to cancel the trigger. I have no evidence of what the controller does with one, whereas with the earlier target back in the variable, a late reaction should probably find the old request and not the failed one.

For structure, I separate the part that stores the request from the part that triggers and confirms it. ApplyNewEcMode writes the variable, calls TriggerNewEcSwitch for everything from the AP read onwards, and undoes the write if the result is not a success. The older path gets the same division with ConfirmLegacySwitch. Each path then has one place for the undo, and a failure return added to either confirming method later is covered automatically. Wrapping each failure return separately would be easier to get wrong.

WriteGpuModeUefiVariable is the natural place to capture the earlier request, since it already reads the variable before changing it. It now hands back the old low two bits, and the undo goes through the same method. I deliberately don't keep a copy of the whole variable and write that back. Two seconds or more may have passed, and firmware could have changed other bits or bytes meanwhile. Reading again and replacing only two bits avoids overwriting them.

If the earlier request already equals the target, there is nothing to undo on the UEFI side. A byte of 0x36 with mode 2 is still 0x36 after the write. In that case I skip the second write, which also avoids a misleading warning if such a pointless write were to fail.

The undo can fail too, and then the user should know. WriteLegacyWmiValue treats any non-null response as success, so on the older path a reply alone is weak evidence. RevertLegacyRequest therefore reads the value again and accepts it only if neither handshake bit is set that was clear before. With an original of 0x44, reading 0x44 is accepted, reading 0x45 or 0x46 is not, and a failed read of -1 is not either. With an original of 0x47 both bits were already set, so any successful read passes.

When the undo doesn't succeed, the failure message gains a bracketed sentence saying that the request could not be withdrawn and that the mode may still change after power-off. Brackets let it follow either a finished sentence or a raw error text. The wording says "may" because a failed read does not prove that the request is still active. The original text stays in front of it, and the success, blocked and path fields are untouched, so only the message differs.

A failure of the very first write on either path gets no undo. For the UEFI variable, a refused write should leave the old contents. For the pipe, a null response most likely means the service cannot be reached, and an undo would go through the same dead pipe. There is a time cost in the cases that do undo: with six retries spaced 500 ms apart, a pipe that dies midway can add about three seconds of sleeping per call. A failed write back skips the read, which limits that.

A test needs stand-ins for the variable store, the data commands and the pipe, which probably takes more seams than exist today, so I would first check this on hardware or with a fake pipe server. The cases to pin down are: 0x34 with mode 2 returns to 0x34 after a failure at each later step and ends at 0x36 on success; a pending earlier request survives a failed call; legacy 0x44 and 0x47 come back exactly; the warning appears only when the undo fails. The comments on step order and on the result type have to change as well, since the first would become false.

@@ -6,6 +6,8 @@
  * rejects unknown or unsupported modes, and picks one of two paths. The new-EC path uses the UEFI
  * variable plus data commands, and the legacy path uses MSI_System values over a text named pipe.
  * Both paths wait two seconds and then check an acknowledgement bit before arming S5 wakeup.
+ * When a step after the request write fails, both paths put the earlier request back, so that a
+ * switch reported as failed does not happen at the next power-off.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         private const int SimplePipeRetryDelayMs = 500;
         private const int FeatureManagerPostTriggerDelayMs = 2000;
 
+        /// <summary>
+        /// Appended to a failure message when the request written by the same call could not be
+        /// withdrawn, so the next power-off may still change the GPU mode.
+        /// </summary>
+        private const string RequestNotRevertedNote = "（未能撤销本次切换请求，关机后显卡模式仍可能改变。）";
+
         private readonly MsiWmiAcpiDataCommandController _dataCommands;
 
         public MsiGpuModeController()
@@ -170,18 +178,36 @@
 
         /// <summary>
         /// Steps must run in this order: write the target mode to UEFI, read AP byte 1, trigger
-        /// 0xD1, wait, confirm AP bit 1, then set 0xBE. Any failure after the UEFI write leaves the
-        /// new requested-mode bits in the variable.
+        /// 0xD1, wait, confirm AP bit 1, then set 0xBE. Any failure after the UEFI write puts the
+        /// earlier requested-mode bits back into the variable.
         /// </summary>
         private MsiGpuModeApplyResult ApplyNewEcMode(int mode)
         {
-            if (!WriteGpuModeUefiVariable(mode))
+            if (!WriteGpuModeUefiVariable(mode, out var previousRequest))
             {
                 return MsiGpuModeApplyResult.Fail(
                     string.Format("写入 MsiDCVarData 目标显卡模式失败，错误码 {0}。", UefiVariable.GetLastError()),
                     attempted: true, blocked: false, path: "feature-manager-new-ec");
             }
 
+            var result = TriggerNewEcSwitch();
+            // The earlier request is restored, not the current mode, so a switch that was already
+            // pending stays pending. When it equals the target there is nothing to undo.
+            if (!result.success && previousRequest != mode &&
+                !WriteGpuModeUefiVariable(previousRequest, out _))
+            {
+                result.message += RequestNotRevertedNote;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs every step that follows the UEFI write. It never touches the variable itself; the
+        /// caller undoes the write when the result is not a success.
+        /// </summary>
+        private MsiGpuModeApplyResult TriggerNewEcSwitch()
+        {
             var ap = _dataCommands.GetApCommand(0);
             if (ap == null || ap.Length < 2)
             {
@@ -245,9 +271,10 @@
                     path: "feature-manager-legacy-msi-system", requiresPowerOff: false);
             }
 
-            var current = ReadLegacyWmiValue(LegacyMsiSystemClassName, LegacyMsiSystemPropertyName, LegacyGraphicsSwitchIndex);
+            // Kept unchanged so that a failed switch can write exactly this value back.
+            var original = ReadLegacyWmiValue(LegacyMsiSystemClassName, LegacyMsiSystemPropertyName, LegacyGraphicsSwitchIndex);
             // -1 covers both a failed pipe call and a reply that is not an integer.
-            if (current < 0)
+            if (original < 0)
             {
                 return MsiGpuModeApplyResult.Fail("读取旧 MSI_System[4] Graphics_switch 失败。",
                     attempted: true, path: "feature-manager-legacy-msi-system");
@@ -255,14 +282,31 @@
 
             // Only bits 0 and 1 change, and mode is not part of the value written. Example: 0x47 &
             // 0xFC = 0x44, then | 0x01 = 0x45.
-            current &= 0xFC;
-            current |= 0x01; // bit0=1 表示 AP 请求 S5，请求后重新开机生效。
-            if (!WriteLegacyWmiValue(LegacyMsiSystemClassName, LegacyMsiSystemPropertyName, LegacyGraphicsSwitchIndex, current))
+            // bit0=1 表示 AP 请求 S5，请求后重新开机生效。
+            var requested = (original & 0xFC) | 0x01;
+            if (!WriteLegacyWmiValue(LegacyMsiSystemClassName, LegacyMsiSystemPropertyName, LegacyGraphicsSwitchIndex, requested))
             {
                 return MsiGpuModeApplyResult.Fail("写入旧 MSI_System[4] Graphics_switch 失败。",
                     attempted: true, path: "feature-manager-legacy-msi-system");
             }
 
+            var result = ConfirmLegacySwitch();
+            // The value carries no target mode, so the request bit alone would cause the switch and
+            // has to be withdrawn when the switch is reported as failed.
+            if (!result.success && !RevertLegacyRequest(original))
+            {
+                result.message += RequestNotRevertedNote;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for the EC to acknowledge the request in MSI_System[4] and then arms S5 wakeup. The
+        /// caller withdraws the request when the result is not a success.
+        /// </summary>
+        private static MsiGpuModeApplyResult ConfirmLegacySwitch()
+        {
             System.Threading.Thread.Sleep(FeatureManagerPostTriggerDelayMs);
             var confirm = ReadLegacyWmiValue(LegacyMsiSystemClassName, LegacyMsiSystemPropertyName, LegacyGraphicsSwitchIndex);
             // A failed re-read (-1) or a clear bit 1 both lead to the failure result at the end of
@@ -311,17 +355,26 @@
             return (byte)legacy;
         }
 
-        private static bool WriteGpuModeUefiVariable(int mode)
-        {
+        /// <summary>
+        /// Stores the requested mode and hands back the request it replaces, or -1 when the variable
+        /// cannot be read. Passing that earlier request in again undoes the write; it may be 3,
+        /// which is no valid mode but is restored as it was.
+        /// </summary>
+        private static bool WriteGpuModeUefiVariable(int request, out int previousRequest)
+        {
+            previousRequest = -1;
+
             // Read-modify-write of the whole variable. Only the low two bits of byte 5 change:
-            // byte 0x36 with mode 1 becomes (0x36 & 0xFC) | 1 = 0x35.
+            // byte 0x36 with request 1 becomes (0x36 & 0xFC) | 1 = 0x35, and the earlier request
+            // is 2.
             var data = UefiVariable.GetVariable(MsiDcVarDataName, MsiDcVarDataGuid, 4096u);
             if (data == null || data.Length <= MsiDcVarGpuByteIndex)
             {
                 return false;
             }
 
-            data[MsiDcVarGpuByteIndex] = (byte)((data[MsiDcVarGpuByteIndex] & 0xFC) | (mode & 0x03));
+            previousRequest = data[MsiDcVarGpuByteIndex] & 0x03;
+            data[MsiDcVarGpuByteIndex] = (byte)((data[MsiDcVarGpuByteIndex] & 0xFC) | (request & 0x03));
             return UefiVariable.SetVariable(MsiDcVarDataName, MsiDcVarDataGuid, data);
         }
 
@@ -390,6 +443,24 @@
                 index.ToString(CultureInfo.InvariantCulture) + ":" +
                 value.ToString(CultureInfo.InvariantCulture));
             return response != null;
+        }
+
+        /// <summary>
+        /// Writes the MSI_System[4] value from before the request back and reads it again, because a
+        /// reply to the write does not prove that the value was taken. Returns false when the
+        /// request may still be active.
+        /// </summary>
+        private static bool RevertLegacyRequest(int original)
+        {
+            if (!WriteLegacyWmiValue(LegacyMsiSystemClassName, LegacyMsiSystemPropertyName, LegacyGraphicsSwitchIndex, original))
+            {
+                return false;
+            }
+
+            var after = ReadLegacyWmiValue(LegacyMsiSystemClassName, LegacyMsiSystemPropertyName, LegacyGraphicsSwitchIndex);
+            // Neither bit 0 (request) nor bit 1 (acknowledgement) may be set unless it was set
+            // before. Example with original 0x44: 0x44 passes, 0x45 and 0x46 do not.
+            return after >= 0 && (after & 0x03 & ~original) == 0;
         }
 
         /// <summary>
@@ -476,7 +547,9 @@
 
     /// <summary>
     /// Outcome of ApplyMode. blocked marks a refusal made before any hardware write;
-    /// requiresPowerOff is true only on the two successful power-off paths.
+    /// requiresPowerOff is true only on the two successful power-off paths. When a switch fails
+    /// after its request was written and that request cannot be withdrawn, message ends with a
+    /// warning that the mode may still change after power-off.
     /// </summary>
     public sealed class MsiGpuModeApplyResult
     {
